An invalid-receipt registration context carries a print section and a request, but only the request can turn itself into a `RegisterInvalidReceiptRequest`, and it checks nothing beyond itself. A caller who goes straight to it never learns that the print section is bad, and a missing request surfaces as a null reference. The context should offer its own `ToRequest` that accepts or refuses the whole context and validates the request only once. Its validator should also be reachable under the correctly spelled name `Instance`. Existing calls, including the misspelled one, must keep working as they do.

The context DTO couples a print section with a `RegisterInvalidReceiptRequestDTO`, yet its class body is empty. The only conversion is `ToRequest` on the request DTO, which calls `EnsureValidity` with `RegisterInvalidReceiptRequestDTOValidator` on itself and then maps `ExternalId` and the receipt. That validator is typed for the request DTO and has no access to the context around it. The context has its own validator, which according to the header comment checks `Print` when present and requires a valid `Request`, but nothing in the conversion leads a caller to it.

Take a context whose `Request` has an `ExternalId` of "A-17" and valid `Data`, and whose `Print` breaks one of its rules. Today `context.Request.ToRequest()` returns a `RegisterInvalidReceiptRequest` for "A-17", and the print problem stays hidden unless the caller remembers a separate check. With the new method, `context.ToRequest()` runs the context validator first, so the bad print section is refused before any mapping happens. A second case is a context with `Request` set to null: going through `Request` today ends in a `NullReferenceException`, while the context method reports it as a validation failure, because the context validator requires a request. With "A-17", valid `Data` and either a valid `Print` or none, both routes give an equivalent request.

I put the conversion on the context because that is the only object holding both parts. Teaching the request DTO about `Print` would mean handing it something it does not own, and it would change what existing callers of its `ToRequest` get. Leaving callers to run the context validator themselves is the present situation, and it is exactly the step that is easy to forget. The new method uses the same `EnsureValidity` call shape that the request DTO already uses, so failures should come out in the same manner, whatever that helper does with them.

If the context method simply called `Request.ToRequest()` after its own check, the request rules would run twice, since a valid context already implies a valid request. To avoid that I move the mapping into an internal `ToRequestCore`, which does not validate and says so in its comment. The public `ToRequest` on the request still validates first and then calls it, so its result for a direct caller does not change. Keeping the method internal matters: exposing an unchecked conversion publicly would invite the same kind of gap I am closing.

The context validator's shared instance is spelled `Intance`. Anyone who wants to validate a context through the shared instance needs that property, and the typo makes it hard to find. I make `Instance` the real property and let `Intance` return it, so code using the old name still compiles and both names yield the same object. I leave out an obsolete marker, because that would raise new warnings in callers, and I do not know whether any build treats warnings as errors.

One difference is worth knowing. When request problems are found through the context, FluentValidation normally prefixes the property names, so a failure on `Data` probably appears as `Request.Data` instead of `Data`. That suits a payload where the request really is nested, and direct calls on the request keep their present names. I also still have to check that the context's base class does not already declare a `ToRequest`; if it did, the new one would hide it, and a different arrangement would be needed.

Tests should pin down that a context with a valid request and an invalid print section is refused, that one with no print section converts, and that a null `Request` gives a validation failure and not a null reference. One more should confirm that the request's own `ToRequest` still refuses missing `Data`, which guards the split between checking and mapping. A small assertion that `Intance` and `Instance` are the same reference protects the old name. The header comment and the comment in the request's `ToRequest` also need to describe the two routes, so a reader can tell which one covers printing.

@@ -1,8 +1,10 @@
 /*
  * Covers the invalid-receipt variant of receipt registration. The context DTO couples a print
  * section with a RegisterInvalidReceiptRequestDTO. Its validator checks Print only when present
- * and requires a valid Request. The request DTO validates itself and then maps ExternalId and its
- * InvalidReceiptDTO into a RegisterInvalidReceiptRequest.
+ * and requires a valid Request. Both DTOs convert to a RegisterInvalidReceiptRequest: the context
+ * DTO validates Print and Request together, the request DTO validates only itself. Either way the
+ * mapping takes ExternalId and the InvalidReceiptDTO; print settings are not part of the result
+ * and are read from the context.
  */
 using FluentValidation;
 using Newtonsoft.Json;
@@ -12,11 +14,24 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class RegisterInvalidReceiptRequestContextDTO : RegisterReceiptRequestContextDTO<RegisterInvalidReceiptRequestDTO, InvalidReceiptDTO>
     {
+        public RegisterInvalidReceiptRequest ToRequest()
+        {
+            // Checks Print and Request together, so a bad print section is refused before anything
+            // is mapped and a missing Request is reported as a validation failure.
+            Validation.Validator.EnsureValidity<RegisterInvalidReceiptRequestContextDTOValidator, RegisterInvalidReceiptRequestContextDTO>(this);
+
+            // The context validator has already applied the request's own rules, so the mapping
+            // is called directly instead of validating Request a second time.
+            return Request.ToRequestCore();
+        }
     }
 
     public sealed class RegisterInvalidReceiptRequestContextDTOValidator : Validation.FluentValidator<RegisterInvalidReceiptRequestContextDTO>
     {
-        public static RegisterInvalidReceiptRequestContextDTOValidator Intance { get; } = new RegisterInvalidReceiptRequestContextDTOValidator();
+        public static RegisterInvalidReceiptRequestContextDTOValidator Instance { get; } = new RegisterInvalidReceiptRequestContextDTOValidator();
+
+        // Misspelled name kept for existing callers; it returns the same validator as Instance.
+        public static RegisterInvalidReceiptRequestContextDTOValidator Intance => Instance;
 
         public RegisterInvalidReceiptRequestContextDTOValidator()
         {
@@ -37,9 +52,17 @@
         public RegisterInvalidReceiptRequest ToRequest()
         {
             // Runs the request's own validator before any mapping, so ToReceipt only sees data
-            // that passed InvalidReceiptDTOValidator.
+            // that passed InvalidReceiptDTOValidator. Print belongs to the context and is not
+            // checked here; RegisterInvalidReceiptRequestContextDTO.ToRequest covers both.
             Validation.Validator.EnsureValidity<RegisterInvalidReceiptRequestDTOValidator, RegisterInvalidReceiptRequestDTO>(this);
 
+            return ToRequestCore();
+        }
+
+        // Maps without validating. Call it only after this request has been validated, either on
+        // its own or as part of its context.
+        internal RegisterInvalidReceiptRequest ToRequestCore()
+        {
             var receipt = Data?.ToReceipt();
 
             return new RegisterInvalidReceiptRequest(ExternalId, receipt);
